The laser beam's number of damage ticks does not match the number its bonus damage is divided by. When the interval divides the beam time evenly, an extra hit lands as the beam ends, so targets take too much damage. When frames are slower than the interval, hits are lost. Each shot should deliver exactly the planned number of ticks, whatever the frame rate, so that damage stays predictable.

Shot plans the ticks as the ceiling of ShotTime over m_interval, at least one, and divides _damageAdd by that number. Update never looks at that plan. It takes the frame time off m_damageCnt, calls OnHit at most once per frame when the counter reaches zero or less, and only then advances m_shotCnt and checks for the end. The number of hits therefore depends on frame timing, while the share of the bonus is fixed in advance.

Two errors follow. With ShotTime 1.0, an interval of 0.5 and frames of 0.25 seconds, the plan is two ticks, so a bonus of 60 becomes 30 per hit. The counter starts at zero, so hits land on the first, second and fourth frames, the last one just before the beam switches off. That is three hits and a bonus of 90. With an interval of 0.1 and the same frames, the plan is ten ticks, but four frames allow only four hits, and the other six are dropped with their share of the bonus. The ordinary m_damage goes wrong by the same number of hits.

I want the planned count to be what Update consumes. Shot stores it in m_tickRest, and Update loops while ticks remain and one is due. In the first example the two hits land on the first two frames and the fourth frame adds nothing, giving 60. In the second, a slow frame delivers every tick that fell due in it, and the total is ten. Dividing by a larger number when the interval fits evenly would cure only the first case, and would change the per-hit bonus instead of removing the stray hit at the end. Checking for the end before hitting would remove that stray hit, but could also drop a legitimate tick on a long last frame.

The last planned tick is nominally due before ShotTime, so it should already have landed by the closing frame. Both counters are accumulated floats, though, and the ceiling can round up on a tiny excess, so on the closing frame I let the loop spend whatever remains. The beam is switched off after that, so a caller polling IsActive still sees it active until the last hits are done. The first hit stays on the first frame, because the counter still starts at zero. A slow frame can now call OnHit several times in a row, which probably stacks several hit effects at once; I accept that in exchange for correct damage. Whether OnDamage itself ignores rapid repeat hits still has to be checked.

A test should drive a beam with a stationary target that survives it and count the hits: two for interval 0.5 at 0.25-second frames, ten for interval 0.1 at the same frames, with the bonus shares adding up to _damageAdd within float tolerance. Firing the same beam a second time should give the same count, since Shot sets m_tickRest afresh.

@@ -23,6 +23,7 @@
 	private float				m_interval;
 	private float				m_shotCnt;
 	private float				m_damageCnt;
+	private int					m_tickRest;		//	残りダメージ回数
 	private bool				m_isActive;
 	private Renderer[]			m_renderers;
 
@@ -62,6 +63,7 @@
 
 		int tickNum = Mathf.Max( 1, Mathf.CeilToInt( ShotTime / m_interval ) );
 		m_damageAdd = _damageAdd / tickNum;
+		m_tickRest	= tickNum;
 
 		gameObject.transform.position = _from;
 		if( _toVec.sqrMagnitude > 0.0f )
@@ -83,15 +85,20 @@
 	{
 		if( !m_isActive ) return;
 
-		m_damageCnt -= Time.deltaTime;
-		if( m_damageCnt <= 0.0f )
+		m_damageCnt	-= Time.deltaTime;
+		m_shotCnt	+= Time.deltaTime;
+		bool isEnd = m_shotCnt >= ShotTime;
+
+		//	処理落ちしたフレームでは、経過した回数分をまとめて当てる.
+		//	終了フレームでは残りを全て当て、合計回数を分割数に合わせる
+		while( m_tickRest > 0 && ( m_damageCnt <= 0.0f || isEnd ) )
 		{
+			m_tickRest--;
+			m_damageCnt += m_interval;
 			OnHit();
-			m_damageCnt += m_interval;
 		}
 
-		m_shotCnt += Time.deltaTime;
-		if( m_shotCnt >= ShotTime )
+		if( isEnd )
 		{
 			SetDisp( false );
 			m_isActive = false;
